Starting a program through ShellExecuteEx is fire-and-forget today. SEE_MASK_NOCLOSEPROCESS is declared, but the structure has no field that clearly holds the process handle it returns. Nothing lets the caller wait for the started program or learn its exit code. Callers that need to launch a tool, wait for it and check whether it succeeded must write that plumbing themselves. They also have to know which field really receives the handle.

Callers should be able to read the returned process handle under a clear name. They should also be able to launch, wait with a timeout and get the exit code in one call. The handle must not leak.

The class declares the shell32 ShellExecuteEx entry point, its ShellExecuteInfo parameter structure and the flag values that go into Mask and Show. The caller builds the structure, sets Size from Marshal.SizeOf, ORs in mask bits and passes it by reference. The structure is sequential and Unicode. Its field order is therefore the native order, and the comment on it warns that moving a field shifts every later offset.

One of those mask bits is SEE_MASK_NOCLOSEPROCESS, 0x40. It asks the shell to leave the handle of the started process open and write it into the structure. Nothing in the structure is named for that handle. In the native SHELLEXECUTEINFO, the icon and monitor handles are one union that fills a single slot, and the process handle comes right after it. The managed structure declares Icon and Monitor as two separate fields. So Icon covers the union slot, and the field called Monitor sits exactly where the native hProcess lives. The size matches native, which is why the cbSize check passes. But a caller who sets NOCLOSEPROCESS finds the handle in a field called Monitor, which nobody would guess.

I do not want to move or rename fields to fix that. The layout is what native code reads. The test code and the stub code refer to this structure by its field names, and the stub reads it straight from a pointer with PtrToStructure. So Monitor stays as it is, and I add a Process property that reads and writes that same slot. I also add a comment on Monitor so that it says what the slot really is. A property adds nothing to the marshalled layout, so Marshal.SizeOf(info) gives the same value as today. The test's `info.Size = Marshal.SizeOf(info)` and its two ShellExecuteEx calls behave as before.

The second half of the feature is waiting. An open process handle is only useful if the caller can wait on it, read its exit code and close it. For that I declare three kernel32 calls: WaitForSingleObject, GetExitCodeProcess and CloseHandle. I also add the constants the wait needs: INFINITE as 0xFFFFFFFF, WAIT_OBJECT_0 as 0, WAIT_TIMEOUT as 0x102 and WAIT_FAILED as 0xFFFFFFFF. These are placed next to the SW values. On top of them comes one static helper, ShellExecuteAndWait. It takes the structure by reference, a timeout in milliseconds and an out exit code. I considered leaving only the raw imports and letting each caller string them together. That would leave the handle-closing duty on every call site, and forgetting CloseHandle leaks a process handle every time. One helper with a finally block is safer and still small.

The helper ORs SEE_MASK_NOCLOSEPROCESS into whatever Mask the caller set. Suppose a caller passes SEE_MASK_DEFAULT. Today the call sends mask 0 and no handle is ever returned. Through the helper the mask becomes 0x40. A caller passing SEE_MASK_FLAG_NO_UI, 0x400, ends up sending 0x440, so other flags are kept. The helper does not set Size itself. The file's header makes that the caller's job, and the existing callers already do it.

The helper returns false in several cases. If ShellExecuteEx fails, nothing was started and there is no handle. That is the case in the test where File points at a missing path. If it succeeds but Process comes back as IntPtr.Zero, the helper also returns false. This happens when the shell hands a document to an application that is already running, so there is nothing to wait on. The documentation comment states this, because to a caller it looks like a launch failure. If WaitForSingleObject returns anything other than WAIT_OBJECT_0, the helper returns false. With a timeout of 5000, a process still running after five seconds gives WAIT_TIMEOUT, 0x102, and a false result while the process keeps running. Only when the process has exited does the helper read the exit code with GetExitCodeProcess and return that call's result.

Whichever way it leaves after the handle was obtained, the finally block closes the handle. It then clears Process, so the caller's copy of the structure does not hold a dead handle that could be closed twice. exitCode is set to 0 up front, so it is defined on every false path.

One detail matters for error reporting. The ShellExecuteEx import uses SetLastError so that Marshal.GetLastWin32Error explains a false return. If CloseHandle were also declared with SetLastError, its success would overwrite the saved error from a failed wait or a failed exit-code read. So I declare CloseHandle without it. WaitForSingleObject and GetExitCodeProcess keep SetLastError, because their failures are worth reporting. The other imports keep the file's style: a plain bool or uint return and a DllImport with only the attributes needed.

The header comment gains a sentence about the process handle and the wait helper. The NOCLOSEPROCESS constant gets a short note saying where the handle lands. Monitor, Process, the wait constants, CloseHandle and the helper also get comments; the comments about the layout and about Size remain true.

A test should pin down three things. A quick command run through the helper with INFINITE should return true and its exit code. A command that sleeps past a short timeout should return false, and Process should be IntPtr.Zero afterwards. A missing file should return false with exitCode 0. It should also check that Marshal.SizeOf of the structure does not change, since the new property must not alter the layout.

@@ -2,6 +2,9 @@
  * Declares the shell32 ShellExecuteEx call for P/Invoke, together with its parameter structure and
  * the SEE_MASK flag and SW show values used to fill it. The caller fills a ShellExecuteInfo, sets
  * Size to its marshalled size, ORs mask flags into Mask and passes the structure by reference.
+ * With SEE_MASK_NOCLOSEPROCESS the started process handle comes back in Process; the kernel32
+ * wait declarations and ShellExecuteAndWait let the caller wait for that process and read its
+ * exit code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +24,10 @@
         public const uint SEE_MASK_INVOKEIDLIST = 0xc;
         public const uint SEE_MASK_ICON = 0x10;
         public const uint SEE_MASK_HOTKEY = 0x20;
+        /// <summary>
+        /// Asks for the started process handle, returned in ShellExecuteInfo.Process. The caller
+        /// must close it with CloseHandle.
+        /// </summary>
         public const uint SEE_MASK_NOCLOSEPROCESS = 0x40;
         public const uint SEE_MASK_CONNECTNETDRV = 0x80;
         /// <summary>
@@ -55,6 +62,14 @@
         public const uint SW_RESTORE = 0x9;
         public const uint SW_SHOWDEFAULT = 0xa;
         public const uint SW_FORCEMINIMIZE = 0xb;
+
+        /// <summary>
+        /// Timeout and result values for WaitForSingleObject.
+        /// </summary>
+        public const uint INFINITE = 0xFFFFFFFF;
+        public const uint WAIT_OBJECT_0 = 0x0;
+        public const uint WAIT_TIMEOUT = 0x102;
+        public const uint WAIT_FAILED = 0xFFFFFFFF;
 
         /// <summary>
         /// Sequential layout means the field order here is the native order, so reordering or
@@ -92,7 +107,21 @@
             public IntPtr hkeyClass;
             public uint HotKey;
             public IntPtr Icon;
+            /// <summary>
+            /// Natively hIcon and hMonitor share one slot, so this field lies where hProcess lives.
+            /// Use Process to read the handle returned with SEE_MASK_NOCLOSEPROCESS.
+            /// </summary>
             public IntPtr Monitor;
+
+            /// <summary>
+            /// The process handle returned when SEE_MASK_NOCLOSEPROCESS is set. It reads and writes
+            /// the same slot as Monitor and does not change the marshalled layout.
+            /// </summary>
+            public IntPtr Process
+            {
+                get { return Monitor; }
+                set { Monitor = value; }
+            }
         }
 
         /// <summary>
@@ -102,5 +131,43 @@
         public static extern bool ShellExecuteEx(
           ref ShellExecuteExtra.ShellExecuteInfo lpExecInfo);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool GetExitCodeProcess(IntPtr hProcess, out uint lpExitCode);
+
+        /// <summary>
+        /// Declared without SetLastError so that closing a handle does not overwrite the error of
+        /// the call before it.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        public static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// Runs ShellExecuteEx with SEE_MASK_NOCLOSEPROCESS added to the caller's Mask, waits up to
+        /// timeout milliseconds (or INFINITE) for the started process and reports its exit code.
+        /// Returns false when the launch fails, when no process handle comes back (for example a
+        /// document handed to an already running application) or when the wait does not end with
+        /// the process exiting. The process handle is always closed and Process cleared.
+        /// </summary>
+        public static bool ShellExecuteAndWait(ref ShellExecuteInfo info, uint timeout, out uint exitCode)
+        {
+            exitCode = 0;
+            info.Mask |= SEE_MASK_NOCLOSEPROCESS;
+            if (!ShellExecuteEx(ref info)) return false;
+            if (info.Process == IntPtr.Zero) return false;
+            try
+            {
+                if (WaitForSingleObject(info.Process, timeout) != WAIT_OBJECT_0) return false;
+                return GetExitCodeProcess(info.Process, out exitCode);
+            }
+            finally
+            {
+                CloseHandle(info.Process);
+                info.Process = IntPtr.Zero;
+            }
+        }
+
     }
 }
